The parameter attributes on a step only carry raw values, and their meaning is left open. An unset bound is NaN, the comment on the list limit merely presumes that zero means unlimited, and nothing says how a visibility value meets a number of another type. Each reader has to guess.

The attributes should settle this themselves: bring a number within its bounds, say whether a list of a given length may gain or lose an item (a limit of zero or less being none), and say whether a current value satisfies a visibility condition, comparing numbers across types. A bare null there should mean the value null. Existing declarations must keep compiling.

These attributes are where a step author states the rules for a parameter, yet today they are only holders. Min, Max and Step are doubles that start as NaN, MaxItems is a plain int, and VisibleWhenAttribute keeps a property name and a list of values. None of them says what a given number, item count or current value amounts to under those rules. The clearest sign is the comment over MaxItems, which says that zero presumably means no limit. A declaration should not have to presume its own meaning.

The defaults already settle most of that question. MaxItems starts at zero and AllowAdd starts as true, so if zero meant that no item may be held, every list declared without a limit would contradict itself. Zero therefore has to mean unlimited. A negative limit makes no sense as a count, and I treat it like zero rather than let it block adding in silence. The comment can then state this as a rule, and a method that takes the current count can apply it.

I considered having the parameter model elsewhere in the program carry these rules. It already turns a NaN bound into null and copies MaxItems across unchanged, so it does some of the interpreting. But the conventions belong to the attributes: NaN as unset and zero as unlimited are defined by the defaults here. Putting the answers beside those defaults means one place to read and one to alter. The properties keep their names, types and defaults, so that copying continues to get the same numbers.

For numbers I want a method that brings a value within Min and Max. The trap is the NaN default, because Math.Max and Math.Min return NaN as soon as either argument is NaN, so a parameter with only a lower bound would lose its value. Plain comparisons avoid that: any comparison with NaN is false, so an unset bound never moves anything. With Min at 0 and Max unset, -3 becomes 0 and 500 stays 500. Today the attribute offers only 0 and NaN, and the caller has to know how to combine them.

Two corner cases follow from the order of the comparisons. A value that is itself NaN passes both tests and comes back as NaN, which is honest, since no bound is nearest to it. If somebody declares the bounds the wrong way round, say Min 10 and Max 0, I cap first and raise second, so every ordinary number ends at 10. Throwing would be an alternative, but an attribute that throws while an editor is in use seems a worse way to learn about a typo than a predictable result.

I deliberately leave Step out of this. Rounding to a step raises the question of where counting starts, and decimal fractions such as 0.1 bring floating point noise at the upper bound. Nothing in the present declaration says that values between two increments are forbidden either, so enforcing it could change numbers that authors consider valid. The comment on Step should say plainly that it is an increment and that bringing a number within bounds does not round to it.

For lists the two questions are whether one more item fits and whether one can go. The first is AllowAdd combined with the limit: with MaxItems at 3, a list of two may grow and a list of three may not, and with MaxItems at 0 a list of seven may still grow. The second is AllowRemove together with there being something to remove, so an empty list answers no. I pass the count in rather than the list, because the attribute knows nothing of the item type and needs no more than that.

Visibility needs the most thought. The listed values are constants in an attribute, and C# does not permit a decimal constant there, so a condition on a decimal property has to be written with an int or a double. Boxed equality also compares types: a listed 1 against a current value of 1.0 held as a double is unequal under Equals, though any author would expect it to hold. With the new rule, numbers of different types are compared as doubles, so that pair matches, while a listed 1 against 2.0 still does not.

I restrict that conversion to differing types on purpose. Two longs beyond the range a double holds exactly can turn into the same double, and Equals already answers correctly for them, so its answer should stand. Enum values do not count as numbers either; a boxed enum is not an int to a type pattern, so it matches only the same value of its own enum. A float property set to 0.1f will not match a listed 0.1, because the two really are different numbers; the author should list 0.1f.

There is also a genuine fault in the constructor. Because values is a params array, writing a literal null as the only value passes a null array rather than an array holding null. Values then is null despite its non-nullable type, and walking through it fails. The evident intent is a condition on the property being null, so I read it as a single null value and mark the parameter as nullable so that the compiler accepts that spelling without a warning. Attributes with ordinary values, or with none, keep exactly the array they pass today; with none, the condition never holds, which is worth saying in the comment.

I leave one matter alone: several conditions may be stacked on one property, and the new method answers only for its own attribute. The code that decides visibility today is probably elsewhere, and how it combines stacked conditions has to be checked before it is moved over to this answer. Its treatment of mixed number types should be compared at the same time, since that is where results could differ.

Tests should pin each convention directly. For bounds: each side unset, both unset, a value exactly on a bound, a NaN value and reversed bounds. For lists: a limit of zero, a negative limit, a count just below and at the limit, both permissions switched off, and removal from an empty list. For conditions: an int against an equal double and decimal, two neighbouring large longs, an enum against its underlying number, a bare null against null and against a string, and no listed values at all.

@@ -27,13 +27,15 @@
     public string Label { get; }
     public string? Description { get; set; }
 
-    /// <summary>The bounds for a number; NaN when unset.</summary>
+    /// <summary>The lowest number allowed, itself included; NaN when there is no lower bound.</summary>
     public double Min { get; set; } = double.NaN;
 
     /// <summary>
-    /// Max and Step are NaN when unset, the same as Min.
+    /// The highest number allowed, itself included; NaN when there is no upper bound.
     /// </summary>
     public double Max { get; set; } = double.NaN;
+
+    /// <summary>The increment of a number; NaN when unset. Clamp does not round to it.</summary>
     public double Step { get; set; } = double.NaN;
     public string? Unit { get; set; }
     public string? Placeholder { get; set; }
@@ -56,6 +58,16 @@
     /// <summary>True when the parameter may share a row with the next one.</summary>
     public bool HalfWidth { get; set; }
     public int Order { get; set; }
+
+    /// <summary>
+    /// The nearest number within Min and Max; Min wins when the two are the wrong way round. NaN stays NaN.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        // An unset bound is NaN and compares false, so only a set bound moves the number.
+        var capped = value > Max ? Max : value;
+        return capped < Min ? Min : capped;
+    }
 }
 
 /// <summary>Marks a public property of a step as a list parameter whose items can be edited.</summary>
@@ -75,13 +87,25 @@
     /// <summary>The label for adding an item.</summary>
     public string? AddLabel { get; set; }
     /// <summary>
-    /// Presumably zero means no limit.
+    /// The most items the list may hold; zero or less means no limit.
     /// </summary>
     public int MaxItems { get; set; }
     public bool AllowAdd { get; set; } = true;
     public bool AllowRemove { get; set; } = true;
     public string? Group { get; set; }
     public int Order { get; set; }
+
+    /// <summary>True when a list that holds this many items may take another one.</summary>
+    public bool CanAdd(int count)
+    {
+        return AllowAdd && (MaxItems <= 0 || count < MaxItems);
+    }
+
+    /// <summary>True when a list that holds this many items may lose one.</summary>
+    public bool CanRemove(int count)
+    {
+        return AllowRemove && count > 0;
+    }
 }
 
 /// <summary>Shows a parameter only while another parameter has one of the listed values.</summary>
@@ -90,16 +114,50 @@
 {
     /// <summary>
     /// Values are compared against the other property's current value; several attributes may be
-    /// stacked on one property.
+    /// stacked on one property. Without any values the condition never holds.
     /// </summary>
-    public VisibleWhenAttribute(string propertyName, params object?[] values)
+    public VisibleWhenAttribute(string propertyName, params object?[]? values)
     {
         PropertyName = propertyName;
-        Values = values;
+
+        // A bare null arrives as a null array, but it is meant as the one value null.
+        Values = values ?? new object?[] { null };
     }
 
     public string PropertyName { get; }
     public IReadOnlyList<object?> Values { get; }
+
+    /// <summary>
+    /// True when the other property's current value is one of the listed values. Numbers of different
+    /// types are compared as numbers; anything else has to be equal, so null meets only null.
+    /// </summary>
+    public bool IsMetBy(object? current)
+    {
+        foreach (var value in Values)
+        {
+            if (Equals(value, current) || IsSameNumber(value, current))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool IsSameNumber(object? left, object? right)
+    {
+        // Two numbers of one type are left to Equals; a large long would lose digits as a double.
+        return IsNumber(left)
+            && IsNumber(right)
+            && left!.GetType() != right!.GetType()
+            && Convert.ToDouble(left) == Convert.ToDouble(right);
+    }
+
+    private static bool IsNumber(object? value)
+    {
+        return value is byte or sbyte or short or ushort or int or uint or long or ulong
+            or float or double or decimal;
+    }
 }
 
 /// <summary>Gives an enum value the label its choice is shown under, instead of its name.</summary>
